The method that builds the working area's shapes, CreateAreaPath, spells out the same steps for each filled rectangle: clear the path, add the rectangle, append the result to the list. It also works out the area's width and height again inside every rectangle. A change to how a filled shape is queued, or to how the extent is measured, has to be made in several places that can drift apart. State each of these once, so that the method reads as a short list of shapes. The shapes, their colours, their fill flags and their order must stay exactly as they are.

CreateAreaPath queues four shapes: a vertical shadow strip, a horizontal shadow strip, a white face and a black outline. All four are built on one path object, myDownPath, and each goes into myPaths wrapped in a GraphPath with a colour and a fill flag. The three filled shapes repeat the same three steps, Reset, AddRectangle and myPaths.Add, and only the rectangle and the colour differ between them.

The repetition hides what the method is about. The rule that every shape starts from an empty path lives in one comment at the top, while the calls that enforce it are spread down the body. The first strip depends on a Reset that sits above the point calculations, whereas the later shapes have theirs directly in front. Anyone adding a shape has to remember that step, and forgetting it would carry the previous rectangle into the next one.

The extent is repeated too. Math.Abs(lPointB.X - lPointA.X) appears in the horizontal strip and in the face, and Math.Abs(lPointB.Y - lPointA.Y) in the vertical strip and in the face. These are the same two lengths by intent: the shadow is as long as the side it belongs to. I compute them once as lWidth and lHeight, right after the two points, so the strips and the face cannot disagree.

For the three steps I add a private method, AddFilledRectangle, which takes the rectangle and its colour. It resets the path, adds the rectangle and appends the GraphPath with the fill flag true. The Reset then belongs to the shape that needs it, and the comment explaining it moves there as well. I leave the fill flag out of the parameters, because every rectangle here is filled and a parameter with only one value would be noise.

The outline is the tempting case. Its four lines trace the sides of the same rectangle as the face, so AddRectangle with a false flag looks like an obvious shortcut. I decide against it: four AddLine calls in this order do not produce the same path data as a closed rectangle, and the corners could render differently. The four calls keep their order and end points and move into a private AddOutline that takes the two corner points, which leaves the main method at one call per shape.

Take A at (20, 420) and B at (620, 120) on screen, with C_Shadow as 4 for the example. Today the vertical strip is x 620, y 124, width 4, height 300; the horizontal strip is x 24, y 420, width 600, height 4; and the face is x 20, y 120, width 600, height 300. With the lengths taken once, lWidth is 600 and lHeight is 300, and the three rectangles come out with the same numbers. The outline still starts with the line from (20, 420) to (620, 420).

The absolute values matter when the points fall the other way round. With A at (20, 120) and B at (620, 420) the height is still 300, and the face starts at y 420 because it takes B.Y as its upper edge. That placement would look odd, but it is what the present lines do, so I keep it rather than slipping a placement change into a tidy-up. An axis of zero length gives a width or height of 0 both before and after.

The one difference in sequence is that the first Reset now runs after the two points are computed instead of before. The calculation calls only receive millimetre values and the path is not passed to them, so I expect no effect on the result. From the first AddRectangle onwards, the calls on myDownPath and myPaths follow one another just as they do now. That is worth keeping, because GraphPath receives the shared path and the next shape resets it; GraphPath probably takes a copy, but I do not need to rely on that, since it is handed the same path at the same moments.

Both helpers are private, so nothing outside the class has to change. A test should pin the list that comes out: four entries in the order vertical strip, horizontal strip, face, outline, with the colours black, black, white, black, the flag true for the first three and false for the last, and the bounds from the first example. A second case with the points reversed vertically would guard the absolute values. Comparing the outline's path points as well would catch anyone who later swaps the four lines for a rectangle.

@@ -48,32 +48,49 @@
         #region Methods
         private void CreateAreaPath()
         {
-            // Reset clears the previous shape so each shape below starts from an empty path.
-            myDownPath.Reset();
+            // The list takes the two shadow strips first, then the white face, then the outline.
             
             // A is the millimetre origin and B the far end of both axes; the face starts at (A.X,
             // B.Y), taking B.Y as its upper screen edge.
             Point lPointA = myCncEditor.Calculation.GetPointFromMMToScreen(0, 0);
             Point lPointB = myCncEditor.Calculation.GetPointFromMMToScreen(myCncEditor.Settings.AxisLength.X,myCncEditor.Settings.AxisLength.Y);
+            // The strips and the face share these two lengths.
+            int lWidth = Math.Abs(lPointB.X - lPointA.X);
+            int lHeight = Math.Abs(lPointB.Y - lPointA.Y);
+
             // A vertical strip on B's side shifted down by C_Shadow, then a horizontal strip along
             // A's edge shifted right by C_Shadow; they enter the list before the face.
-            myDownPath.AddRectangle(new Rectangle(lPointB.X, lPointB.Y + C_Shadow, C_Shadow, Math.Abs(lPointB.Y - lPointA.Y)));
-            myPaths.Add(new GraphPath(myDownPath, Color.Black.ToArgb(), true));
+            AddFilledRectangle(new Rectangle(lPointB.X, lPointB.Y + C_Shadow, C_Shadow, lHeight), Color.Black);
             
+            AddFilledRectangle(new Rectangle(lPointA.X + C_Shadow, lPointA.Y, lWidth, C_Shadow), Color.Black);
+
+            AddFilledRectangle(new Rectangle(lPointA.X, lPointB.Y, lWidth, lHeight), Color.White);
+
+            AddOutline(lPointA, lPointB);
+        }
+
+        /// <summary>
+        /// Adds one filled rectangle to the path list as a shape of its own.
+        /// </summary>
+        private void AddFilledRectangle(Rectangle aRectangle, Color aColor)
+        {
+            // Reset clears the previous shape so the rectangle starts from an empty path.
             myDownPath.Reset();
-            myDownPath.AddRectangle(new Rectangle(lPointA.X + C_Shadow, lPointA.Y, Math.Abs(lPointB.X - lPointA.X), C_Shadow));
-            myPaths.Add(new GraphPath(myDownPath, Color.Black.ToArgb(), true));
+            myDownPath.AddRectangle(aRectangle);
+            myPaths.Add(new GraphPath(myDownPath, aColor.ToArgb(), true));
+        }
 
+        /// <summary>
+        /// Adds the unfilled black outline between two opposite corners to the path list.
+        /// </summary>
+        private void AddOutline(Point aPointA, Point aPointB)
+        {
             myDownPath.Reset();
-            myDownPath.AddRectangle(new Rectangle(lPointA.X, lPointB.Y, Math.Abs(lPointB.X - lPointA.X), Math.Abs(lPointB.Y - lPointA.Y)));
-            myPaths.Add(new GraphPath(myDownPath, Color.White.ToArgb(), true));
-
-            myDownPath.Reset();
-            // The outline is four separate lines from corners A and B, added last and unfilled.
-            myDownPath.AddLine(lPointA.X, lPointA.Y, lPointB.X, lPointA.Y);
-            myDownPath.AddLine(lPointA.X, lPointA.Y, lPointA.X, lPointB.Y);
-            myDownPath.AddLine(lPointB.X, lPointB.Y, lPointA.X, lPointB.Y);
-            myDownPath.AddLine(lPointB.X, lPointB.Y, lPointB.X, lPointA.Y);
+            // The outline is four separate lines from corners A and B.
+            myDownPath.AddLine(aPointA.X, aPointA.Y, aPointB.X, aPointA.Y);
+            myDownPath.AddLine(aPointA.X, aPointA.Y, aPointA.X, aPointB.Y);
+            myDownPath.AddLine(aPointB.X, aPointB.Y, aPointA.X, aPointB.Y);
+            myDownPath.AddLine(aPointB.X, aPointB.Y, aPointB.X, aPointA.Y);
             myPaths.Add(new GraphPath(myDownPath, Color.Black.ToArgb(), false));
         }
         #endregion
